The primitive and enum XML converters cannot handle nullable properties. A property typed as a nullable number, bool or enum cannot be loaded at all: the primitive converter fails on every saved value, even a plain "5". The enum converter rejects the type outright, and saving a null nullable enum throws. Nullable properties should round-trip. A null should be saved the way nulls are already saved, as an empty Value, and read back as null. Any other value should read back as its underlying type. Non-nullable and string properties must keep behaving exactly as they do now.

The primitive converter reads the Value attribute and hands it to Convert.ChangeType with propDesc.PropertyType as the target. The enum converter hands the same string to Enum.Parse with propDesc.PropertyType. Both calls assume the property type is the concrete type being stored. That assumption breaks as soon as the property is declared as a nullable, for example int? or a nullable enum.

For int?, Convert.ChangeType is asked to turn a string into Nullable<int>. String's IConvertible has no conversion to Nullable<T>, so the call throws InvalidCastException. This is not limited to the null case. A saved "5" fails the same way as a saved "". Enum.Parse is stricter still: given a Nullable<Mode> it throws ArgumentException because the type is not an enum. On the writing side, the enum converter calls val.ToString() unconditionally, so a null nullable enum throws NullReferenceException before anything is written. The primitive writer already copes with null by writing "", but that "" can never be read back into a nullable number.

What I want is a clear rule. A nullable property treats a missing or empty Value as null. Any other Value is parsed as the nullable's underlying type. Writing stays as it is for every value the converters can write today. Null still becomes "", and only the nullable enum gains the ability to write "" instead of throwing. No stored format changes: the attribute name, the invariant-culture text and the enum names are all the same, and "" for null is what the primitive and reference converters already use.

Both converters need the same two facts: whether a read value means null, and which type to parse into. I put these in two small protected static helpers on the abstract base class, next to the abstract methods. GetStoredType returns Nullable.GetUnderlyingType of the property type when there is one, and the property type otherwise. IsNullValue is true only when the property is nullable and the string is null or empty. Any subclass of the base can use them, and adding protected statics to the base does not disturb the existing subclasses or the check that a configured converter type derives from RadioNetworkObjectXmlConverter.

I considered catching the exception and falling back, and I considered special-casing Nullable inside each converter inline. Catching would hide genuinely malformed values in non-nullable properties, which today fail loudly. Inline checks would duplicate the same three lines in both readers. I also considered treating "" as null for every value type, but that would quietly change what a non-nullable int does with a bad file. A non-nullable int cannot hold null, so it must keep throwing.

The edge cases follow from the helpers. For a string property, Nullable.GetUnderlyingType returns null. IsNullValue is then false and GetStoredType returns typeof(string), so "" still reads back as "" and a missing attribute still reads back as null through ChangeType. Non-nullable value types behave exactly as before, including throwing on a missing attribute. A nullable property given whitespace such as " " is not treated as null. It goes to ChangeType or Enum.Parse on the underlying type and throws, the same as for the non-nullable type. Enum parsing stays case-sensitive. The enum writer writes "" only when val is null and the property is nullable. A null for a plain enum property still throws, as its comment promises.

The caller probably assigns the returned object through the property descriptor. A boxed int is assignable to an int? property, and null is assignable to any nullable, so the readers' return values need no further wrapping. How a nullable property gets routed to these converters still has to be checked. The built-in choice probably keys on the property type, so a nullable property may need to name the converter explicitly through the converter type its property attributes allow. That routing lies outside this file and I leave it alone.

Here are some examples. Take an int? property whose value is 5. The writer produces Value="5". Today the reader throws InvalidCastException; with the helpers it returns a boxed 5. When the same property is null, the writer produces Value="". Today reading throws; with the helpers it returns null. For a nullable enum holding Fast, Value="Fast" makes Enum.Parse throw ArgumentException today, and with the helpers it returns the Fast member. A null nullable enum currently cannot be saved at all; with the helpers it saves as Value="" and reloads as null.

Comments need mending where the behaviour they describe changes. The primitive reader's comment says a null saved as "" cannot be read back into a number. That stays true for plain numbers but now needs the nullable exception stated. The enum reader's comment about a missing attribute throwing now applies only to non-nullable enums. The enum writer's "Null val throws" becomes conditional. I also note beside the primitive writer how its "" is read back, so the pairing is visible at both ends.

A test should round-trip int?, bool?, double? and a nullable enum through ConvertToXml and ConvertFromXml, with both a value and null. It should check that a string property still reads "" as "" and a missing attribute as null. A non-nullable int with an empty Value must still throw, and so must a plain enum with a null value on write. A double? such as 1.5 should come back unchanged under a culture that uses a comma separator.

@@ -34,6 +34,28 @@
     public abstract void ConvertToXml(RadioNetwork radionetwork,
 
         XmlElement xmlElement, object instance, object val, PropertyDescriptor propDesc);
+
+
+
+    /// <summary>
+    /// Gives the type a saved Value is parsed into: the underlying type for a nullable property,
+    /// otherwise the property type itself.
+    /// </summary>
+    protected static Type GetStoredType(PropertyDescriptor propDesc)
+    {
+        Type underlying = Nullable.GetUnderlyingType(propDesc.PropertyType);
+
+        return underlying != null ? underlying : propDesc.PropertyType;
+    }
+
+
+
+    /// <summary> True when the property is nullable and the saved Value is missing or empty </summary>
+    protected static bool IsNullValue(PropertyDescriptor propDesc, string strvalue)
+    {
+        return Nullable.GetUnderlyingType(propDesc.PropertyType) != null &&
+            (strvalue == null || strvalue.Length == 0);
+    }
 }
 
 
@@ -53,12 +75,18 @@
 
         // A missing attribute gives null, which ChangeType turns into an exception for value
         // types. A null saved as "" cannot be read back into a number, and comes back as "" for a
-        // string.
+        // string. A nullable property instead reads a missing or empty Value back as null, and
+        // any other Value as its underlying type.
         string strvalue = xmlElement.HasAttribute("Value") ? xmlElement.GetAttribute("Value") : null;
 
 
 
-        return Convert.ChangeType(strvalue, propDesc.PropertyType,
+        if (IsNullValue(propDesc, strvalue))
+            return null;
+
+
+
+        return Convert.ChangeType(strvalue, GetStoredType(propDesc),
 
 
 
@@ -77,6 +105,8 @@
 
 
 
+        // Null is written as "", which a nullable property reads back as null and a string
+        // property reads back as "".
         attr.Value = val == null ? "" :
 
 
@@ -105,8 +135,15 @@
 
 
 
-        // Case-sensitive name match; a missing Value attribute throws.
-        return Enum.Parse(propDesc.PropertyType, strvalue, false);
+        // A nullable enum reads a missing or empty Value back as null.
+        if (IsNullValue(propDesc, strvalue))
+            return null;
+
+
+
+        // Case-sensitive name match against the enum, or the underlying enum of a nullable
+        // property; a missing Value attribute otherwise throws.
+        return Enum.Parse(GetStoredType(propDesc), strvalue, false);
 
     }
 
@@ -121,8 +158,12 @@
 
 
 
-        // Writes the enum name, which Enum.Parse reads back. Null val throws.
-        attr.Value = val.ToString();
+        // Writes the enum name, which Enum.Parse reads back. A null nullable enum writes "",
+        // which reads back as null; null for any other enum property throws.
+        if (val == null && Nullable.GetUnderlyingType(propDesc.PropertyType) != null)
+            attr.Value = "";
+        else
+            attr.Value = val.ToString();
 
 
 
